Amounts that fall exactly halfway between two roundings always go to the even neighbour: 2.345 to two places gives 2.34, both as a number and as text. Many price lists and invoices expect 2.35, and callers have no way to ask for that. Let a caller state which standard .NET midpoint rule applies when rounding a decimal or a double, and when producing the padded text for either type. With a stated rule, a double such as 1.005 should be treated as the halfway amount it reads as. Calls that state no rule must keep today's results.

All decimal rounding here ends in DecimalRoundingCalculation. It scales the value by a power of ten, calls Math.Round with a single argument and scales back. That form of Math.Round sends midpoints to the even neighbour, so the rule is fixed by the library default. Neither RoundValue nor RoundValueString gives a caller a way to say anything else, and that is the whole cause of the gap.

Take 2.345 as a decimal with 2 places. It scales to 234.5, rounds to 234 and comes back as 2.34, and RoundValueString prints the same figure. 2.355 scales to 235.5 and becomes 2.36. A reader who expects halves to go up sees one price follow that habit and the next one break it. Rounding to even is a legitimate rule, but it should be a choice and not the only behaviour on offer.

The simplest answer is to switch the shared calculation to AwayFromZero. I don't want that. ProductDescriptionCard rounds product prices with the two-argument form, and a silent switch would move its figures at every tie whose even neighbour lies nearer zero. So the two-argument calls keep their results, and the rule arrives through additional overloads that take a MidpointRounding. That type is already in System, which is imported, so I need neither a new enum nor a mapping between names.

I prefer overloads to an optional parameter on the existing methods because the double case really needs two different bodies. The two-argument decimal RoundValue and RoundValueString pass DefaultMidpointRounding, which is ToEven, and that is the same rule that the one-argument Math.Round applies to a decimal. For 2.345 they still give 2.34, while the new overload with AwayFromZero gives 2.35. For -2.345 the same rule gives -2.35, so credits mirror charges.

The other tempting simplification is to replace the scaling with Math.Round taking the number of decimals directly. It differs in two ways that a caller could notice. Negative places work today, since a multiplier of 0.01 rounds to hundreds, whereas the library call throws for them. A decimal also carries its trailing zeros: 2.50 comes out of the present scaling as 2.5, but the library call would keep 2.50, which changes a plain ToString. I keep the scaling and only pass the rule through it.

Doubles need more than an extra argument. 1.005 with 2 places scales to 100.49999999999999 in binary, so Math.Round gives 100 and the result is 1. Passing AwayFromZero to that same expression changes nothing, because the scaled number sits just below the tie. A caller who asks for halves to go up would still get 1, and the new choice would look broken on exactly the inputs it is meant for.

In the new double overload I therefore convert the scaled value to decimal before rounding. That conversion keeps about 15 significant digits, so 100.49999999999999 becomes 100.5, AwayFromZero yields 101 and the result is 1.01. I convert the scaled value and not the original one because the power of ten then stays a double, and an unusually high number of places does not overflow a decimal multiplier. The price is that a double whose digits differ from a tie only beyond that precision is treated as the tie. For amounts of money that is the reading people expect.

The conversion has limits. A decimal cannot hold NaN, infinity or very large doubles, and 15 digits stop being enough once the integer part fills them all. I use the decimal path only when the scaled magnitude is below 1e14. At most 14 digits then stand before the separator, so the one digit that makes a tie survives. Everything else, including NaN, for which the comparison is false, is rounded as a double with the stated rule. A value of 1e12 with 2 places scales to the limit and takes that second path without an exception.

One consequence deserves a comment in the code: the two-argument double overload is not the same as the new one with ToEven. 1.015 scales to just under 101.5, so today's call gives 1.01, while the new overload sees a true tie and gives 1.02. Making them agree would alter existing results, so I leave the old body alone and say in its comment where the difference lies.

Text needs the same choice, otherwise a total rounded to 2.35 could be printed as 2.34. RoundValueString gets an overload for decimal and one for double, both padded by the same format, which I move into a small helper so that the two cannot drift apart. It is still a zero, a separator and one zero per place, so 2.5 prints as 2.50 with the current culture's separator. Negative places still throw when text is requested, as they do now, because the string of zeros cannot have a negative length.

A test should pin 2.345 without a rule at 2.34 and with AwayFromZero at 2.35, as a number and as text, plus -2.345 at -2.35 and 2.355 at 2.36 both ways. For doubles it should cover 1.005 at 1 and 1.01, the 1.015 difference, a value at the size limit and NaN. Text checks should fix the culture, since the separator depends on it. It is also worth checking a negative number of places with RoundValue, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Groups UI helpers built on injected browser and settings services: an online check through the
  * JavaScript function getOnlineStatus, double and decimal rounding, a numpad flag kept in local
- * storage, and adding a subdomain to an API address. The decimal overload of RoundValue and
- * RoundValueString share DecimalRoundingCalculation, so both round the same way.
+ * storage, and adding a subdomain to an API address. Callers may name the rule for midpoints; when
+ * they do not, decimals go to the even neighbour. The decimal overloads of RoundValue and
+ * RoundValueString share DecimalRoundingCalculation, so both round the same way. With a named rule,
+ * doubles are settled by their decimal digits, so everyday amounts round as decimals do.
  */
 using Microsoft.JSInterop;
 using SoldaRa.Shared.ViewModels;
@@ -22,6 +24,11 @@
         private readonly NavigationManager _NavigationManager;
         private readonly IAppLocalStorageService localStorageService;
         private readonly IOptions<ApplicationSettings> _appSettings;
+        // The rule for decimals when the caller names none: midpoints go to the even neighbour.
+        private const MidpointRounding DefaultMidpointRounding = MidpointRounding.ToEven;
+        // A double converts to decimal with about 15 significant digits. Below this limit a scaled
+        // value has at most 14 digits before the separator, so the digit that makes a tie is kept.
+        private const double ScaledValueLimit = 1e14;
 
         public HelperMethods(IJSRuntime jsRuntime, NavigationManager _NavigationManager,IOptions<ApplicationSettings> appSettings, IAppLocalStorageService localStorageService)
         {
@@ -40,26 +47,58 @@
         {
             double multiplier = Math.Pow(10, decimalPlaces);
             // Scales by 10^decimalPlaces, rounds to a whole number and scales back; binary doubles
-            // may not hold the scaled value exactly, so ties can land either way.
+            // may not hold the scaled value exactly, so ties can land either way. The overload that
+            // takes a MidpointRounding settles ties by the decimal digits instead, so even with
+            // ToEven it can differ from this one: 1.015 with 2 places gives 1.01 here, 1.02 there.
             return Math.Round(value * multiplier) / multiplier;
+        }
+        public double RoundValue(double value, int decimalPlaces, MidpointRounding midpointRounding)
+        {
+            double multiplier = Math.Pow(10, decimalPlaces);
+            double scaledValue = value * multiplier;
+            if (Math.Abs(scaledValue) < ScaledValueLimit)
+            {
+                // 1.005 with 2 places scales to 100.49999999999999 as a double. Converting to
+                // decimal brings back 100.5, so the rule sees the tie and AwayFromZero gives 1.01.
+                return (double)Math.Round((decimal)scaledValue, midpointRounding) / multiplier;
+            }
+            // Values too large for that conversion, and NaN or infinity, are rounded as doubles.
+            return Math.Round(scaledValue, midpointRounding) / multiplier;
         }
         public decimal RoundValue(decimal value, int decimalPlaces)
         {
-            return DecimalRoundingCalculation(value, decimalPlaces);
+            return DecimalRoundingCalculation(value, decimalPlaces, DefaultMidpointRounding);
+        }
+        public decimal RoundValue(decimal value, int decimalPlaces, MidpointRounding midpointRounding)
+        {
+            return DecimalRoundingCalculation(value, decimalPlaces, midpointRounding);
         }
         public string RoundValueString(decimal value, int decimalPlaces)
         {
+            return RoundValueString(value, decimalPlaces, DefaultMidpointRounding);
+        }
+        public string RoundValueString(double value, int decimalPlaces, MidpointRounding midpointRounding)
+        {
+            return RoundValue(value, decimalPlaces, midpointRounding).ToString(GetDecimalFormat(decimalPlaces));
+        }
+        public string RoundValueString(decimal value, int decimalPlaces, MidpointRounding midpointRounding)
+        {
             // The format pads to exactly decimalPlaces digits, so 2.5 with 2 places prints as
             // 2.50, using the current culture's decimal separator.
-            var result = DecimalRoundingCalculation(value, decimalPlaces).ToString("0." + new string('0', decimalPlaces));
+            var result = DecimalRoundingCalculation(value, decimalPlaces, midpointRounding).ToString(GetDecimalFormat(decimalPlaces));
             return result;
         }
-        private decimal DecimalRoundingCalculation(decimal value, int decimalPlaces)
+        private string GetDecimalFormat(int decimalPlaces)
+        {
+            return "0." + new string('0', decimalPlaces);
+        }
+        private decimal DecimalRoundingCalculation(decimal value, int decimalPlaces, MidpointRounding midpointRounding)
         {
             decimal multiplier = (decimal)Math.Pow(10, decimalPlaces);
-            // Math.Round on a decimal rounds midpoints to even: 2.345 with 2 places scales to
-            // 234.5, rounds to 234 and gives 2.34, while 2.355 gives 2.36.
-            return Math.Round(value * multiplier) / multiplier;
+            // ToEven and AwayFromZero differ only on exact midpoints: 2.345 with 2 places scales to
+            // 234.5, which ToEven turns into 2.34 and AwayFromZero into 2.35, while 2.355 gives
+            // 2.36 under both.
+            return Math.Round(value * multiplier, midpointRounding) / multiplier;
         }
 
         public async Task<bool> GetNumpadInfo()
